Both download methods block until the whole body has arrived and say nothing in the meantime, so a caller fetching a large file over a slow link cannot show how far it has got. Let a caller of either method optionally be told, while the download runs, how many bytes have arrived and how many are expected, when the server states a length. The timeout must still cover the whole download, body included, and a failure inside the caller's progress code should be reported like any other download failure. Calls that do not ask for progress must behave as they do today.

Both public methods start HttpDownloadAsync through Task.Run and then sit in GetAwaiter().GetResult(). DownloadToStream hands back the stream only after that call returns, and DownloadWithCallbacks rewinds the stream and calls onCompleted at the same point. Between the start and the end there is no moment at which a caller hears anything. For a small document that does not matter. For a large one over a slow link, a working download and a stuck one look the same until the timeout settles it.

The cause is deeper than a missing callback. HttpDownloadAsync calls client.GetAsync(url) with no completion option, and that form finishes only when the entire body has been buffered inside HttpClient. Whatever copies the content afterwards is copying from memory. If I merely counted bytes during that copy, the count would stay silent for the whole network transfer and then race to the end in an instant. Useful progress requires asking for HttpCompletionOption.ResponseHeadersRead and reading the body as it comes in.

That option has a consequence I have to handle. HttpClient applies its Timeout to the GetAsync call, and with ResponseHeadersRead the call is over once the headers are in. Suppose timeout is 5000, the headers arrive after one second and the body then stalls. Today GetAsync is still waiting for the body, so the client's timeout ends it at about five seconds. A naive streaming version would leave the body read with no limit at all. I therefore create a CancellationTokenSource from client.Timeout before the request is sent and use its token for the request and for every read, so the same five seconds span headers and body. When the caller passes no positive timeout, client.Timeout holds the default, and the deadline follows that as well.

Passing the token to ReadAsync is not quite enough. Some stream implementations look at the token only before a read begins, and a read that is already waiting on a silent server would ignore it. So I race each read against a Task.Delay with an infinite span that is bound to the same token. If the delay finishes first, awaiting it throws a TaskCanceledException. An alternative is to register a callback on the token that disposes the response, but an exception thrown there would surface on a timer thread, and the pending read would fail with some unrelated error that I would have to translate. The race keeps the outcome inside the task that the public method is already waiting on.

I considered moving every download to the streaming path, since a single path is easier to own. The trouble is that failures change shape. A connection that breaks midway through a buffered GetAsync normally comes out as an HttpRequestException, while a direct read from the stream tends to raise an IOException. Existing code that inspects error or the argument of onError may depend on the former. So HttpDownloadAsync keeps its present behaviour when onProgress is null and goes to the new method only when somebody asks for progress.

For the callers, onProgress is a trailing optional parameter on both methods, an Action taking a long and a nullable long. Ordinary calls with today's arguments still compile and pass null. The one use that would not compile is converting either method to a delegate type with the old parameter list; since the class is internal, any such place would be in this assembly or a friend of it, and a build shows it at once. I prefer an Action to IProgress because DownloadWithCallbacks already speaks in Action delegates.

The second argument is nullable because the length is not always known. A response sent in chunks carries no Content-Length, and reporting zero or minus one would invite a wrong percentage. With null, a caller can fall back to showing only the byte count. The first report goes out as soon as the headers are in, with zero bytes received, so the expected size can be displayed before any data lands.

Take a body of 200000 bytes with a stated length. At present the caller hears nothing until the finished stream is there. With onProgress given, it first receives 0 and 200000. The buffer holds 81920 bytes, so if every read happened to fill it, the following reports would be 81920, 163840 and 200000. Real reads are often smaller, so there will usually be more reports than that, but the numbers only rise and the last one equals the body length. An empty body with a stated length of zero gives exactly one report, 0 and 0.

Threading deserves a clear warning in the documentation. The work runs on a pool thread while the calling thread is blocked, so onProgress runs on the pool too. A handler that synchronously marshals to a UI thread which is itself waiting inside the download would deadlock. Posting without waiting is safe, although a blocked UI thread will not process the post until the call returns, so a caller who wants a live display has to start the download from a background thread.

An exception thrown by onProgress needs no special treatment. It leaves the read loop, the using blocks release the response, and GetResult rethrows it in the public method. DownloadToStream then returns null and sets error, as its summary promises for any failure, and DownloadWithCallbacks passes it to onError, the same route the comment beside onCompleted describes for that callback. Stopping by throwing is thus possible, though I do not present it as a cancellation feature.

HTTP error statuses keep their present meaning. GetAsync does not throw for them with either completion option, so a 404 page is downloaded and its bytes are reported like any others. Making progress downloads stricter than plain ones would be a surprise, so I leave that alone.

Tests with a small local listener should pin a few things down. A body with a known length must arrive byte for byte, with rising counts that end at its length, and a chunked one must report a null total. A server that sends headers and then goes silent must end in a cancellation error near the configured timeout, for both public methods. A throwing onProgress must reach error and onError respectively. Finally, DownloadToStream should leave Position at the end with and without progress, while onCompleted still receives a rewound stream.

@@ -3,12 +3,13 @@
  * credentials, a proxy and a timeout in milliseconds. Both public methods build a handler and an
  * HttpClient per call, run HttpDownloadAsync on the thread pool and block until it finishes. One
  * returns the stream or reports the exception through an out parameter; the other hands its result
- * to callbacks.
+ * to callbacks. Either can also report progress while the body arrives.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 internal class HttpDownloader
@@ -17,7 +18,13 @@
     /// On any failure this returns null and sets error; on success error is null. The stream's
     /// Position is left at the end of the copied bytes, so readers must rewind it first.
     /// </summary>
-    public static Stream DownloadToStream(string uri, int timeout, bool useDefaultCredentials, WebProxy proxy, out Exception error)
+    /// <param name="onProgress">
+    /// When given, receives the bytes copied so far and the expected total, which is null if the
+    /// server states no length. The first report comes with the headers, at zero bytes. It runs on a
+    /// pool thread while the caller is blocked, so it must not wait for the calling thread. An
+    /// exception it throws stops the download and ends up in error.
+    /// </param>
+    public static Stream DownloadToStream(string uri, int timeout, bool useDefaultCredentials, WebProxy proxy, out Exception error, Action<long, long?> onProgress = null)
     {
         MemoryStream stream;
         error = null;
@@ -50,7 +57,7 @@
                     // synchronization context, so blocking here does not hold a thread the
                     // continuations need. GetResult rethrows the original exception rather than an
                     // AggregateException.
-                    Task.Run(() => HttpDownloadAsync(client, uri, stream)).GetAwaiter().GetResult();
+                    Task.Run(() => HttpDownloadAsync(client, uri, stream, onProgress)).GetAwaiter().GetResult();
                     return stream;
                 }
             }
@@ -62,8 +69,14 @@
         }
     }
 
-    private static async Task HttpDownloadAsync(HttpClient client, string url, Stream targetStream)
+    private static async Task HttpDownloadAsync(HttpClient client, string url, Stream targetStream, Action<long, long?> onProgress)
     {
+        if (onProgress != null)
+        {
+            await HttpDownloadWithProgressAsync(client, url, targetStream, onProgress).ConfigureAwait(false);
+            return;
+        }
+
         // GetAsync does not throw for HTTP error statuses, so the body of an error response is
         // copied like any other.
         using (var response = await client.GetAsync(url))
@@ -75,7 +88,51 @@
         }
     }
 
-    public static void DownloadWithCallbacks(string uri, int timeout, bool useDefaultCredentials, WebProxy proxy, Action<MemoryStream> onCompleted, Action<Exception> onError)
+    /// <summary>
+    /// Reads the body piece by piece as it arrives. A plain GetAsync buffers the whole body before it
+    /// returns, which leaves no progress to report. HTTP error statuses do not throw here either.
+    /// </summary>
+    private static async Task HttpDownloadWithProgressAsync(HttpClient client, string url, Stream targetStream, Action<long, long?> onProgress)
+    {
+        // With ResponseHeadersRead the client's own timeout ends once the headers are in, so the same
+        // span is applied here to the whole download, body included.
+        using (var deadline = new CancellationTokenSource(client.Timeout))
+        {
+            using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, deadline.Token).ConfigureAwait(false))
+            {
+                long? total = response.Content.Headers.ContentLength;
+                long received = 0;
+                onProgress(received, total);
+
+                using (var contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    // Some streams look at the token only before a read starts, so each read is also
+                    // raced against the deadline. A stalled read then ends in a cancellation.
+                    var expired = Task.Delay(Timeout.Infinite, deadline.Token);
+                    var buffer = new byte[81920];
+                    while (true)
+                    {
+                        var read = contentStream.ReadAsync(buffer, 0, buffer.Length, deadline.Token);
+                        var first = await Task.WhenAny(read, expired).ConfigureAwait(false);
+                        await first.ConfigureAwait(false);
+                        int count = await read.ConfigureAwait(false);
+                        if (count == 0)
+                        {
+                            break;
+                        }
+                        await targetStream.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                        received += count;
+                        onProgress(received, total);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <param name="onProgress">
+    /// Works as in DownloadToStream, except that an exception it throws reaches onError.
+    /// </param>
+    public static void DownloadWithCallbacks(string uri, int timeout, bool useDefaultCredentials, WebProxy proxy, Action<MemoryStream> onCompleted, Action<Exception> onError, Action<long, long?> onProgress = null)
     {
         try
         {
@@ -101,7 +158,7 @@
                         client.Timeout = TimeSpan.FromMilliseconds(timeout);
                     }
                     MemoryStream stream = new MemoryStream();
-                    Task.Run(() => HttpDownloadAsync(client, uri, stream)).GetAwaiter().GetResult();
+                    Task.Run(() => HttpDownloadAsync(client, uri, stream, onProgress)).GetAwaiter().GetResult();
                     stream.Position = 0;
                     // This call sits inside the try, so an exception thrown by onCompleted also
                     // reaches onError.
